The register read request works out how many registers a mapping covers in two places, and each place does it with different arithmetic. One derives the last register from the bit position and length, the other rounds up with a separate remainder check, and both repeat the bare number 16. A reader has to prove that the two agree before touching either. Please settle this on a single rule for how bits turn into registers, and make the size check easier to follow. End addresses and the decision on whether another mapping fits must stay exactly as they are.

Two questions about a mapping are answered here from the same two numbers, BitPosition and BitLength. GetEndAddress needs the distance from the mapping's address to the last register it touches, and takes the sum minus one, divided by 16. ExceedMaximumMemoryUnits needs the number of registers the new mapping occupies. It divides the sum by 16 and then adds one if there is a remainder. These are the same fact in two forms, because the offset of the last register is the count less one. Nothing in the code says so, and the register width is written as a literal each time.

The risk is drift. If somebody adjusts the rounding in one method and misses the other, the end address and the size check disagree about the same mapping, and a request could then be cut in the wrong place or grow too long. The size check is also harder to read than it should be. It adds the new mapping's registers in both branches of an if/else that differ only by a minus one, and it calls GetEndAddress twice for a value that does not change between the calls.

I want one private helper, GetRegisterCount, that returns the rounded-up count, and a BitsPerRegister constant that it uses. Count is the better primitive than offset because the size check uses it directly and the end address can be derived from it. The rounding becomes a single expression: add the register width less one, then divide. The helper reads only the mapping it is given, so it can be static.

Zero bits is the one case where the two present forms do not line up, and it decides the details. With BitPosition 0 and BitLength 0, the end address code computes -1 / 16, which C# truncates to 0, so the end stays on the mapping's own address. The size check computes a count of 0. A plain count less one would give -1 for the offset and move the end address back by a register. A helper built as the offset plus one would report one register where the check has none today. So I keep the true ceiling in the helper and hold the offset at zero or above with Math.Max. Such a mapping is probably never configured, but a cleanup should not alter what happens to it.

Take an ordinary example: a request that spans registers 100 to 104, and a new mapping at address 104 with position 12 and length 8. Today the span is 5, the 20 bits give 1 plus 1 for the remainder, so 2, and the shared-register branch yields 5 + 2 - 1 = 6. With the helper, (20 + 15) / 16 is 2, the total becomes 7, and the shared register is taken off again, leaving 6. Once that mapping is the last one, its end address is 104 + 19 / 16 = 105 today and 104 + (2 - 1) = 105 afterwards. A full register, position 0 and length 16, gives a count of 1 and an offset of 0 both ways.

It is tempting to drop the count from the size check and subtract the start address from the new mapping's own end address. That gives a different total whenever there is a gap between the current end and the new address, since the present code adds only the registers the mapping occupies. Whether such gaps can reach this method depends on how the mappings are grouped beforehand, which would have to be checked, so I keep the additive form. ModbusTransactionCreator builds its requests through GetRequestData with this class as the type argument, and that needs nothing new because both overrides keep their signatures.

Tests should pin the end address and the size decision for sums of 0, 1, 16, 17 and 20 bits, since those sit on either side of the rounding. The size decision also needs a mapping that starts in the current end register and one that starts just after it, each with a total exactly at the configured read limit and one register above it.

@@ -9,6 +9,11 @@
 {
     sealed class ReadRegistersRequestData : ReadRequestData
     {
+        /// <summary>
+        /// Number of bits held by one register.
+        /// </summary>
+        private const int BitsPerRegister = 16;
+
         /// <summary>
         /// Get end address.
         /// </summary>
@@ -22,11 +27,24 @@
 
             ModbusParameterMappingBase mapping = ContainedMappings[ContainedMappings.Count - 1];
 
-            // Offset of the last register touched by the last mapping. For example, bit position
-            // 12 with length 8 covers bits 12 to 19, so (12 + 8 - 1) / 16 = 1 extra register.
-            ushort lastAddressOffset = (ushort)((mapping.BitPosition + mapping.BitLength - 1) / 16);
+            // Offset of the last register touched by the last mapping. A mapping without any bits
+            // ends on its own address.
+            ushort lastAddressOffset = (ushort)Math.Max(GetRegisterCount(mapping) - 1, 0);
 
             return (ushort)(mapping.Address + lastAddressOffset);
+        }
+
+        /// <summary>
+        /// Get the number of registers a mapping occupies, rounded up to whole registers.
+        /// </summary>
+        /// <param name="mapping">Mapping to measure.</param>
+        /// <returns>Number of registers, counted from the address of the mapping.</returns>
+        private static int GetRegisterCount(ModbusParameterMappingBase mapping)
+        {
+            // For example, position 12 and length 8 is 20 bits, so 2 registers.
+            int bitCount = mapping.BitPosition + mapping.BitLength;
+
+            return (bitCount + BitsPerRegister - 1) / BitsPerRegister;
         }
 
         /// <summary>
@@ -36,25 +54,16 @@
         /// <returns>true if it is, otherwise false.</returns>
         protected override bool ExceedMaximumMemoryUnits(ModbusParameterMappingBase mapping)
         {
-            int addressUsed = GetEndAddress() - GetStartAddress() + 1;
+            ushort endAddress = GetEndAddress();
+            int addressUsed = endAddress - GetStartAddress() + 1;
             
-            // Registers the new mapping occupies, rounded up. For example, position 12 and length
-            // 8 is 20 bits, so 2 registers.
-            int currentMapAddressUsed = (mapping.BitPosition + mapping.BitLength) / 16;
-            if((mapping.BitPosition + mapping.BitLength) % 16 != 0)
+            addressUsed += GetRegisterCount(mapping);
+
+            // When the new mapping starts in the current end register, that register has been
+            // counted twice, so it is taken off once.
+            if(mapping.Address == endAddress)
             {
-                currentMapAddressUsed++;
-            }
-
-            // When the new mapping starts in the current end register, that register is already
-            // counted, so one fewer is added.
-            if(mapping.Address == GetEndAddress())
-            {
-                addressUsed = addressUsed + currentMapAddressUsed - 1;
-            }
-            else
-            {
-                addressUsed += currentMapAddressUsed;
+                addressUsed--;
             }
 
             // Compares the total register span, including the new mapping, with the configured
